Tag validation is thin. Only an empty or whitespace-only name is reported. A tag can still carry an empty id, a fully transparent color or a negative time stamp and pass as valid. A name with stray spaces at either end passes too, though tasks refer to tags by id and imports match tags by exact name.

The summary error text is also wrong. It lists only properties someone already asked about through the indexer, and it may be stale after later changes.

Wanted: each of these problems is reported per property. The summary is always current, with one problem per line. Code can also ask whether a tag is valid before saving it.

Today the IDataErrorInfo support in Tag is a single rule. The indexer returns "Name should not be empty" when Name is null, empty or whitespace. For any other property name it returns an empty string. As a side effect, it writes the Name result into the `_errors` dictionary. The Error property then walks `_errors` and builds its text from whatever is stored there.

Two weaknesses follow from that. First, Error is not a validation at all; it only echoes earlier indexer calls. A freshly created tag whose name was set to "" reports an empty Error until something reads the "Name" column through the indexer. A tag whose name was invalid when last queried, and then fixed, still reports the old message. Second, the other fields are never checked, though each has an obvious broken state.

The id is how tasks hold on to tags; tasks keep a list of tag ids, and deleting a tag goes by id. Guid.Empty is the one value that cannot tell tags apart, so it should be flagged.

TagColor is what the tag is painted with. A color with zero alpha, Color.Empty included, paints nothing, and the tag becomes invisible on a card.

TimeStamp holds UtcNow ticks for syncing, so a negative value can only come from corrupt or hand-edited data.

Name has one more case beyond emptiness. Tags are matched by exact name when tasks are imported (a CompareTo against the incoming tag name). The incoming names are probably trimmed when split. A tag named " bug" would then never be found, and the import would create a duplicate.

I want one private method that validates a single property by name and returns the message or string.Empty. The indexer and Error both call it, so the rules live in one place. The alternative the current code hints at is to keep Error reading `_errors` and to fill `_errors` eagerly from SetField on every change. I do not like that. A new tag or a cloned one starts with an empty dictionary, because DeepClone and the field initializer both hand out a fresh one. Error would then still be wrong until each property was touched. Recomputing in Error is cheap, four checks, and always correct.

I keep `_errors` rather than dropping it. The class is marked Serializable, so the field may well be part of a stored binary form. Both the indexer and Error keep writing their latest results into it, which stays harmless. The list of validated properties goes into a static readonly array, "Id", "Name", "TagColor", "TimeStamp". Static fields are not serialized, so that adds nothing to the stored shape.

For the question "is this tag valid" I add a public method rather than a read-only property. A public property would show up in a PropertyGrid, which the DisplayName attribute suggests is in use. A JSON serializer that writes read-only properties would also pick it up, changing saved data. A method avoids both.

The Error format needs care. The old loop appended "Name: " plus the message with no separator between entries. That never mattered, because only the "Name" key ever existed. With four properties it would glue messages together, so entries are now separated by Environment.NewLine, with none before the first or after the last. I keep the existing "Property: message" shape and the OrderBy(x => x) ordering, which gives Id, Name, TagColor, TimeStamp. The existing text "Name should not be empty" stays exactly as it is, because callers and tests may compare against it. New messages follow the same "... should not ..." wording. For the color I use "Tag Color", matching its DisplayName.

Two examples. Take a new Tag with Name set to "". Under the present lines, Error returns "" until someone reads this["Name"]. After that it returns "Name: Name should not be empty", and keeps returning it after Name is later set to "bug". Under the new lines, Error returns "Name: Name should not be empty" immediately, and "" once Name is "bug".

Second example: Name = " bug" and TagColor = Color.FromArgb(0, 128, 128, 128). Today this["Name"] is "", this["TagColor"] is "" and Error is "". After the change this["Name"] is "Name should not start or end with white space". this["TagColor"] is "Tag Color should not be transparent". Error is those two prefixed with their names on two lines, and IsValid() is false.

On edge cases, a null property name falls to the switch's default and returns string.Empty, exactly as `propertyName == "Name"` did before. I do not store unknown names in `_errors`, so the indexer cannot grow it with arbitrary column names. The name check tests IsNullOrWhiteSpace before trimming. A `_name` that is null after some odd deserialization therefore returns the empty-name message instead of throwing. A default new Tag passes every rule: its name is "New Tag", its id comes from NewGuid, Gray is opaque and its ticks are positive. The existing uses that construct `new Tag() { Name = "bug" }` stay valid.

One visible change is deliberate. Existing data with a leading or trailing space in a tag name, or a transparent color, will now show an error in any UI bound through IDataErrorInfo. That is the point of the rule, and the task says so. Equals, GetHashCode, DeepClone and SetField are untouched. Nothing about events or the stored field set changes.

The property comments are updated so each states the rule that now applies to it. The indexer's old comment, "Only Name is validated", becomes false and moves into the validation method in corrected form. Tests should pin down a few things. Error is correct without any prior indexer call. Error clears after a fix. Each of the four messages appears for its bad value. Multiple errors come out on separate lines in name order. A fresh Tag and a DeepClone of it are valid. Unknown or null property names give an empty string.

@@ -23,6 +23,7 @@
         public Guid Id
         {
             // Tasks refer to tags by this id in their Tags list. DeepClone keeps it.
+            // Validation reports Guid.Empty, since it cannot tell tags apart.
             get { return _id; }
             set { SetField(ref _id, value, "Id"); }
         }
@@ -38,6 +39,7 @@
         {
             get { return _name; }
             // Null becomes an empty string, so Equals needs no null check.
+            // Validation reports empty text and white space at either end of the name.
             set { SetField(ref _name, value ?? string.Empty, "Name"); }
         }
 
@@ -55,6 +57,7 @@
             // Color equality also looks at whether a color is named or known. Assigning
             // Color.FromArgb with the same ARGB value as Color.Gray still counts as a change, and
             // Equals then returns false.
+            // Validation reports colors with zero alpha, Color.Empty included, as they paint nothing.
             set { SetField(ref _tagColor, value, "TagColor"); }
         }
 
@@ -81,6 +84,7 @@
         public long TimeStamp
         {
             get { return _timeStamp; }
+            // Validation reports negative values, which UtcNow ticks never produce.
             set { SetField(ref _timeStamp, value, "TimeStamp"); }
         }
 
@@ -139,6 +143,11 @@
         /// Collection of errors
         /// </summary>
         private Dictionary<string, string> _errors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Names of the properties that are validated
+        /// </summary>
+        private static readonly string[] ValidatedProperties = { "Id", "Name", "TagColor", "TimeStamp" };
         /// <summary>
         /// Collection of errors
         /// </summary>
@@ -146,14 +155,23 @@
         {
             get
             {
+                // Every validated property is checked again here, so the result does not depend
+                // on which properties were queried through the indexer before. Each error is on
+                // its own line.
                 StringBuilder message = new StringBuilder();
-                foreach (var propertyName in _errors.Keys.OrderBy(x => x))
+                foreach (var propertyName in ValidatedProperties.OrderBy(x => x))
                 {
-                    if (_errors[propertyName] != string.Empty)
-                    {
+                    var error = Validate(propertyName);
+                    _errors[propertyName] = error;
+                    if (error != string.Empty)
+                    {
+                        if (message.Length > 0)
+                        {
+                            message.Append(Environment.NewLine);
+                        }
                         message.Append(propertyName);
                         message.Append(": ");
-                        message.Append(_errors[propertyName]);
+                        message.Append(error);
                     }
                 }
                 return message.ToString();
@@ -167,18 +185,69 @@
         {
             get
             {
-                var result = string.Empty;
-                // Only Name is validated, and whitespace-only text counts as empty.
-                if (propertyName == "Name")
+                var result = Validate(propertyName);
+                // Unknown property names are always valid and are not recorded.
+                if (ValidatedProperties.Contains(propertyName))
                 {
-                    if (string.IsNullOrWhiteSpace(Name))
-                    {
-                        result = "Name should not be empty";
-                    }
-                    _errors["Name"] = result;
+                    _errors[propertyName] = result;
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Specifies whether every validated property holds an acceptable value
+        /// </summary>
+        /// <returns>True if the tag has no data errors, false otherwise</returns>
+        public bool IsValid()
+        {
+            return ValidatedProperties.All(x => Validate(x) == string.Empty);
+        }
+
+        /// <summary>
+        /// Validates a single property
+        /// </summary>
+        /// <param name="propertyName">Name of the property</param>
+        /// <returns>Error message, or an empty string when the value is acceptable</returns>
+        private string Validate(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Id":
+                    // Tasks refer to tags by id, so the empty id would not tell tags apart.
+                    if (_id == Guid.Empty)
+                    {
+                        return "Id should not be empty";
+                    }
+                    break;
+                case "Name":
+                    // Whitespace-only text counts as empty.
+                    if (string.IsNullOrWhiteSpace(_name))
+                    {
+                        return "Name should not be empty";
+                    }
+                    // Tags are matched by exact name on import, so white space at either end
+                    // would keep an imported tag name from finding this tag.
+                    if (_name.Trim().Length != _name.Length)
+                    {
+                        return "Name should not start or end with white space";
+                    }
+                    break;
+                case "TagColor":
+                    // A color without alpha paints nothing, so the tag would be invisible.
+                    if (_tagColor.A == 0)
+                    {
+                        return "Tag Color should not be transparent";
+                    }
+                    break;
+                case "TimeStamp":
+                    if (_timeStamp < 0)
+                    {
+                        return "TimeStamp should not be negative";
+                    }
+                    break;
+            }
+            return string.Empty;
         }
 
         /// <summary>
